The dialog for naming a new string table only notices forbidden characters when OK is pressed. Until then a name like "a/b" looks acceptable, and after a rejection the next keystroke clears the error even though the slash is still there. The message also quotes a fixed sample, *?<>|, whatever the name really contains. Forbidden characters should be reported while typing, just like empty and duplicate names, with OK unavailable as long as they remain. The message should name the characters actually found, including invisible ones. Pressing OK should apply the same rules as typing.

The rules for a table name live in two places today. HandleTableNameChanged stores the new text and deals with the empty and already listed cases, setting ErrorMsg and ShowError. The third rule, no invalid file or path characters, exists only inside OK. The user therefore learns about it at the last moment, after the dialog has treated the name as good.

Take "a/b" under the present code. It is not blank and, assuming no such table is listed, the handler falls through to its final branch, where ErrorMsg becomes empty and ShowError false. CanOK mirrors ShowError, so OK is offered. Pressing it runs the loop over the joined character sets, hits the slash, sets the error and returns without adding anything. If the user then types one more letter, giving "a/bc", the handler takes the same final branch and wipes the error, though the slash has not gone anywhere.

There is a second flaw in that rejection. The loop raises notices for ErrorMsg and ShowError but not for CanOK, while the handler raises all three. CanOK has become false at that point, yet nothing announces it, so the button probably stays enabled beside a visible error until the next keystroke. Adding the missing notice in OK would cure that symptom alone and leave the late check and the vanishing error as they are.

The cause is the split itself, so I want one check that both paths go through. CheckTableName takes over the chain of conditions that sits in the handler, gains a branch for invalid characters, raises the three notices and returns whether the name is good. HandleTableNameChanged shrinks to storing the text and calling it. I could instead copy the character loop into the handler, but then two versions of the rule and its message would have to be kept in step, which is how the present gap came about.

The order of the branches matters for what people see. Empty stays first and already listed stays second, with their texts untouched, and the character test comes third. A name that only contains a tab therefore still counts as empty, because the first test uses IsNullOrWhiteSpace. An existing table whose name somehow holds an odd character is still reported as existing. Only names that used to pass while typing get a different answer.

The message needs work too. It currently says the name contains special characters "such as" *?<>|, which does not help someone who typed a slash or a colon, since neither is in that sample. I will end the text with the characters really present. Each is named once, in the order it first appears, separated by spaces. For "a/b*c/d" on Windows the ending is "/ *", not three entries. The offending characters are appended after StringParser.Parse has run, so user input never goes through the parser.

Control characters need separate treatment. The invalid sets on Windows include the codes below 32, and a tab can easily arrive with text pasted from a spreadsheet. Printing it raw would leave the message apparently ending in nothing. Showing its code solves that: "a", a tab and "b" gives U+0009. Today the same name gets the fixed sample text on OK, which gives no hint that an invisible character is to blame.

The check now runs on every keystroke, so I would rather not rebuild the character set each time. The two framework arrays can be merged once into a static array with Union, which also drops the characters they share, and System.Linq is already imported. IndexOfAny then answers whether the name is bad at all, and the listing is only built when it is. Being static, the array is ready before the constructor makes its first check on the empty name.

OK still has to check for itself and cannot just trust the button state. TableNameList has a public setter and is an observable collection, so it can change after the last keystroke. Calling CheckTableName again means a name that has become a duplicate in the meantime is refused with the usual message. That is a small change in behaviour: called directly, OK used to look only at characters and would have appended an empty or already listed name. It now refuses those as well, which fits what the dialog tells the user. A good name is still appended and the dialog still closes with true.

For callers little else moves. The model is obtained through IoC.Resolve<StringTableCreationViewModel>(), and the constructor's signature does not change, nor do the names of the public members. The header comment does need rewriting, because it says that OK is where invalid characters are rejected, and that stops being true.

Tests should drive HandleTableNameChanged directly. "a/b" must give ShowError true, CanOK false and a message ending in the slash, and following it with "a/bc" must keep the error, while "ab" must clear it. A repeated character should be named once and a tab inside a name should read U+0009. A change notice for CanOK should be seen on each call. Finally, a name put into TableNameList after it was typed should make OK refuse it and leave the list as it was.

@@ -1,9 +1,10 @@
 /*
  * Dialog model for naming a new string table. The view it builds reports every text edit to
- * HandleTableNameChanged, which stores the name, sets ErrorMsg and ShowError for an empty or
- * already listed name, and raises change notices. CanOK mirrors ShowError and gates OK through
- * Caliburn.Micro's Can-prefix convention. OK then rejects names holding invalid file or path
- * characters; otherwise it appends the name to TableNameList and closes the dialog with true.
+ * HandleTableNameChanged, which stores the name and has CheckTableName judge it. An empty name,
+ * an already listed name or one holding invalid file or path characters sets ErrorMsg and
+ * ShowError; change notices follow every check. CanOK mirrors ShowError and gates OK through
+ * Caliburn.Micro's Can-prefix convention. OK repeats the check, then appends a good name to
+ * TableNameList and closes the dialog with true.
  */
 namespace FenviDor.HMI
 {
@@ -18,6 +19,11 @@
     {
         // 表名称
         string TableName { get; set; }
+
+        // 表名称中不允许出现的字符
+        // Union keeps a character found in both sets only once.
+        static readonly char[] InvalidNameChars =
+            Path.GetInvalidFileNameChars().Union(Path.GetInvalidPathChars()).ToArray();
 
         // 已有的表名称集合
         public ObservableCollection<string> TableNameList { get; set; }
@@ -41,22 +47,10 @@
         // 确定
         public void OK()
         {
-            // The invalid file-name and invalid path characters are joined into one string, so a
-            // character in both sets is simply checked twice.
-            string invalidPathChars = (new string(Path.GetInvalidFileNameChars())) + (new string(Path.GetInvalidPathChars()));
-            for (int i = 0; i < invalidPathChars.Length; i++)
+            // TableNameList may have changed since the last text edit, so the name is checked again.
+            if (!CheckTableName())
             {
-                char value = invalidPathChars[i];
-                // Example: "a/b" contains '/', an invalid file-name character, so the error is
-                // shown and nothing is added.
-                if (TableName.Contains(value.ToString()))
-                {
-                    ErrorMsg = StringParser.Parse("表名包含*?<>|等特殊字符！");
-                    ShowError = true;
-                    NotifyOfPropertyChange("ErrorMsg");
-                    NotifyOfPropertyChange("ShowError");
-                    return;
-                }
+                return;
             }
 
             TableNameList.Add(TableName);
@@ -79,6 +73,12 @@
         public void HandleTableNameChanged(string newTableName)
         {
             TableName = newTableName;
+            CheckTableName();
+        }
+
+        // 检查表名称并更新错误提示，名称可用时返回true
+        bool CheckTableName()
+        {
             if (string.IsNullOrWhiteSpace(TableName))
             {
                 ErrorMsg = StringParser.Parse("${res:StringTable.TableNameCannotBeEmpty}");
@@ -87,6 +87,11 @@
             else if (TableNameList != null && TableNameList.Contains(TableName))
             {
                 ErrorMsg = StringParser.Parse("${res:StringTable.TableNameExists}");
+                ShowError = true;
+            }
+            else if (TableName.IndexOfAny(InvalidNameChars) >= 0)
+            {
+                ErrorMsg = StringParser.Parse("表名包含不允许的字符：") + DescribeInvalidChars(TableName);
                 ShowError = true;
             }
             else
@@ -98,6 +103,22 @@
             NotifyOfPropertyChange("ErrorMsg");
             NotifyOfPropertyChange("ShowError");
             NotifyOfPropertyChange("CanOK");
+            return !ShowError;
+        }
+
+        // 列出名称中不允许的字符
+        static string DescribeInvalidChars(string name)
+        {
+            // Example: "a/b*c/d" gives "/ *", each character once in order of first appearance.
+            var found = name.Where(c => InvalidNameChars.Contains(c)).Distinct();
+            return string.Join(" ", found.Select(c => DescribeChar(c)));
+        }
+
+        // 单个字符的显示文本
+        static string DescribeChar(char value)
+        {
+            // A control character such as a pasted tab is invisible, so its code is shown: U+0009.
+            return char.IsControl(value) ? "U+" + ((int)value).ToString("X4") : value.ToString();
         }
     }
 }
